The pavement debug control repeats itself. Showing the cut lines and showing the side profiles each spell out the same clear, colour, redraw and zoom sequence, so a change to one view can easily miss the other. The control also carries a whole layout container, with a root group and one item, just to hold a single graphic view at a fixed margin. Please simplify both. Each view should state only what it draws, and the surrounding form code should shrink to what one view needs. Drawings, margins, resizing, constructors and the public drawing call must stay as they are.

This control has one visible job: it hosts a graphic view and puts debug geometry into it. There are two kinds of content. drawDebug shows three lines and a cut point, and the load handler shows a list of profiles when one was given. Both the drawing code and the form setup are longer than that job needs, and I want to reduce them without changing what appears on screen.

The drawing side is plain duplication. drawDebug clears graphicSource.GL, sets the colour to black, adds its point and three lines, then calls RedrawAll and ZoomAll. The load handler does the same with the same colour, and only the middle differs: it loops over profiles and calls AddPolyline2D. The order matters, because the colour definition has to come before the geometry it applies to, and the zoom only makes sense once the content is there. Having that order in two places means a later change, such as another default colour, can reach one view and leave the other behind.

The setup side is out of proportion. A LayoutControl fills the control, its Root group has a single LayoutControlItem, and that item wraps graphicControl2D1. The item's text is hidden, as are the group's text and borders, so nothing of the layout machinery is meant to be seen. All it contributes is an even margin and stretching. For that the class keeps three extra fields, three BeginInit and EndInit pairs, and a nested suspend and resume.

For the drawing I want one private method, drawScene, that owns the frame: clear, black, content, redraw, zoom. The content comes in as an Action, so each caller passes only its own Add calls. Action comes from the System namespace, which the class already uses for its EventArgs, and it needs no new type from anywhere.

The alternative is a pair of begin and end methods called around the content. That also shares the lines, but it leaves each caller responsible for closing what it opened, and a forgotten end would give a cleared view that is never redrawn. Another option is to build one list of objects and pass it on, but the point, the lines and the polylines go through three different Add methods, and the point also takes two numbers. A delegate fits that mix better than a shared list would.

Take a call to drawDebug with three lines and a cut point. At present the sequence is Clear, AddColorDef with black, AddPoint2D with 0.1 and 0.01, AddLine2D three times, RedrawAll, ZoomAll. With drawScene, the first two calls come from the helper, the next four from the lambda and the last two from the helper again. The sequence and the arguments are identical, and the lambda runs synchronously inside the call, so nothing is deferred.

The load handler keeps its condition. With two profiles it clears, sets black, adds two polylines, redraws and zooms, both now and afterwards. With an empty list it still clears, redraws and zooms around no content, because the test is only for null. With no list at all it just runs iniGraphics and leaves the view alone. I keep the null test outside drawScene for that reason: moving it into the content lambda would make the parameterless case clear and zoom too, which it does not do today.

Failure behaviour stays put as well. If one of the Add calls throws, the view has already been cleared and no redraw follows, which is what the present order gives. I am not adding a finally around the content, since that would redraw a half-built scene and would be a new behaviour. Likewise, drawDebug still relies on graphicSource being set by the load handler, so it has to be called after loading, exactly as now.

For the setup, I put graphicControl2D1 directly into the control's own Controls and anchor it to all four sides. Its Location of 12, 12 can stay, and so can its size. The figures already agree: the control is 558 by 215, and the view measures 534 by 191, which leaves 12 on the right and 12 at the bottom. So the designed bounds give the same margin all round with no help from a container.

Resizing gives the same result in ordinary use. If a host stretches the control to 800 by 400, the present item takes 20 less than the control in each direction, 780 by 380, and the view inside it 4 less again, so 776 by 376. With anchoring, the view grows by the same 242 and 185 as its parent, from 534 by 191 to 776 by 376. Docking with a padding of 12 would be the other simple way, but it would make the explicit location and size redundant, while anchoring uses them as they stand.

One difference is possible at the extreme. A layout container probably enforces a minimum item size and may offer scrolling when the host becomes very small, whereas an anchored view simply shrinks. For a debug view I consider that acceptable, and at any sensible size it does not arise. The margin strip is then painted by the user control instead of the layout container; both are DevExpress controls, so it probably takes the same skin background, but that deserves a glance when the control is opened.

The rest follows from that. The three layout fields go, together with their initialisation calls, and the outer SuspendLayout and ResumeLayout remain around the setup. The DevExpress.XtraLayout and DevExpress.XtraLayout.Utils imports serve nothing else in this class, so they can go too. The graphic view's parent becomes the user control itself, which should not matter to InitLocalGraphicModule, though it is worth confirming that it does not look at the parent.

Callers are unaffected. The pavement control creates this one with the result of GetSideProfiles, and the debug tool uses the parameterless constructor and then drawDebug with three lines and a cut point. Both constructors and the drawDebug signature keep their form, and the removed fields are private, so no other class can depend on them.

A test would best pin the two things most easily broken. One is the call order on the graphic source for both views, including the null and empty profile lists, if the source can be observed. The other is the bounds of the graphic view: 12, 12, 534, 191 at the designed size, and 776 by 376 after resizing to 800 by 400 at unchanged font scaling. Where the graphic source cannot be replaced in a test, opening both debug views by hand and stretching them covers the same ground.

@@ -5,8 +5,6 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
-using DevExpress.XtraLayout;
-using DevExpress.XtraLayout.Utils;
 using GeometrieManager;
 using fennoNor;
 using lorlaZa;
@@ -49,65 +47,27 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.graphicControl2D1 = new lorlaZa.graphicControl2D();
-            this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
-            this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
-            this.layoutControl1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             this.SuspendLayout();
-            // 
-            // layoutControl1
-            // 
-            this.layoutControl1.Controls.Add(this.graphicControl2D1);
-            this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.layoutControl1.Location = new System.Drawing.Point(0, 0);
-            this.layoutControl1.Name = "layoutControl1";
-            this.layoutControl1.Root = this.Root;
-            this.layoutControl1.Size = new System.Drawing.Size(558, 215);
-            this.layoutControl1.TabIndex = 0;
-            this.layoutControl1.Text = "layoutControl1";
             // 
             // graphicControl2D1
             // 
+            this.graphicControl2D1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.graphicControl2D1.Location = new System.Drawing.Point(12, 12);
             this.graphicControl2D1.Name = "graphicControl2D1";
             this.graphicControl2D1.Size = new System.Drawing.Size(534, 191);
             this.graphicControl2D1.TabIndex = 4;
             // 
-            // Root
-            // 
-            this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
-            this.Root.GroupBordersVisible = false;
-            this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItem1});
-            this.Root.Name = "Root";
-            this.Root.Size = new System.Drawing.Size(558, 215);
-            this.Root.TextVisible = false;
-            // 
-            // layoutControlItem1
-            // 
-            this.layoutControlItem1.Control = this.graphicControl2D1;
-            this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
-            this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(538, 195);
-            this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
-            this.layoutControlItem1.TextVisible = false;
-            // 
             // xCtrlPavement3DDebugCP
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.layoutControl1);
+            this.Controls.Add(this.graphicControl2D1);
             this.Name = "xCtrlPavement3DDebugCP";
             this.Size = new System.Drawing.Size(558, 215);
             this.Load += new System.EventHandler(this.xCtrlPavement3DDebugCP_Load);
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
-            this.layoutControl1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -130,12 +90,24 @@
         
         public void drawDebug(GeoLine line1, GeoLine line2, GeoLine line3, GeoPoint cutP)
         {
+            drawScene(() =>
+            {
+                this.graphicSource.GL.AddPoint2D(cutP, 0.1, 0.01);
+                this.graphicSource.GL.AddLine2D(line1);
+                this.graphicSource.GL.AddLine2D(line2);
+                this.graphicSource.GL.AddLine2D(line3);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the current drawing with the given content, drawn in black, and zooms to it.
+        /// </summary>
+        /// <param name="addContent">adds the geometry to the cleared graphic source.</param>
+        private void drawScene(Action addContent)
+        {
             this.graphicSource.GL.Clear();
             this.graphicSource.GL.AddColorDef(System.Drawing.Color.Black);
-            this.graphicSource.GL.AddPoint2D(cutP, 0.1, 0.01);
-            this.graphicSource.GL.AddLine2D(line1);
-            this.graphicSource.GL.AddLine2D(line2);
-            this.graphicSource.GL.AddLine2D(line3);
+            addContent();
             this.graphicSource.RedrawAll();
             this.graphicSource.ZoomAll();
         }
@@ -145,20 +117,16 @@
             iniGraphics();
             if (profiles != null)
             {
-                this.graphicSource.GL.Clear();
-                this.graphicSource.GL.AddColorDef(System.Drawing.Color.Black);
-                foreach (GeoObjectPolyline profile in profiles)
-                    this.graphicSource.GL.AddPolyline2D(profile);
-                this.graphicSource.RedrawAll();
-                this.graphicSource.ZoomAll();
+                drawScene(() =>
+                {
+                    foreach (GeoObjectPolyline profile in profiles)
+                        this.graphicSource.GL.AddPolyline2D(profile);
+                });
             }
         }
 
         #region Code, der in .Designer-Datei stehen soll aber nicht da stehen darf
-        private DevExpress.XtraLayout.LayoutControl layoutControl1;
-        private DevExpress.XtraLayout.LayoutControlGroup Root;
         private lorlaZa.graphicControl2D graphicControl2D1;
-        private LayoutControlItem layoutControlItem1;
         #endregion
     }
 }
